An input coil announces a change only when its enabled flag is written. Writing its start or end value is silent, so another control or listener showing that value keeps the old text. Both values should announce every write the same way, so that all views stay in step.

The Enabled setter writes to the device configuration and then raises EnabledChanged, so anything bound to the flag can re-read it. Start and End are stored the same way, under keys formatted from Index, but their setters only call SetString. The value reaches the configuration and nobody is told. If two text boxes are bound to Start and the first writes "5", the configuration holds "5" while the second box keeps what it read earlier, unless something else refreshes it.

I give each property its own event, named after the property with the Changed suffix. That is the pattern EnabledChanged already follows, and .NET property descriptors look for it when a binding subscribes, so bindings can pick it up without further wiring. Implementing INotifyPropertyChanged would also work, but it would put a second notification mechanism beside the one Enabled uses, or force that one to be reworked. A single shared event for both values would not match the naming convention, and listeners could not tell which value was written.

Each event is raised after SetString, so a handler that reads the property back sees the new value. With the "5" example, StartChanged now fires once the value is stored, and a handler reading Start gets "5"; EndChanged stays quiet. Writing "5" a second time raises the event again, because I do not compare with the stored value; the Enabled setter makes no such comparison either. The null-conditional call means a coil without subscribers behaves as it does today. The getters, the keys and the empty-string default stay untouched. Assigning a different Index still raises neither new event, since only the two setters do so.

The configuration code creates the coils from the config and a number, and the terminal code loops over them; neither needs to change. A handler that writes the same property unconditionally would recurse, as it already would with Enabled, so existing bindings to Start and End are worth a quick check. A test should subscribe to both events, write Start and expect exactly one StartChanged, no EndChanged, and the new value readable inside the handler, then do the mirror case for End.

@@ -87,17 +87,29 @@
             set { m_InternalConfig.SetBool(string.Format(MDC3GEntryTemplate.EnabledKeyTemplate, Index), value); EnabledChanged?.Invoke(this, EventArgs.Empty); }
         }
 
+        // Raised after every write to Start, even when the value is the one already stored.
+        public event EventHandler StartChanged;
         public string Start
         {
             // A missing key reads as an empty string.
             get { return m_InternalConfig.GetString(string.Format(MDC3GEntryTemplate.StartKeyTemplate, Index), string.Empty); }
-            set { m_InternalConfig.SetString(string.Format(MDC3GEntryTemplate.StartKeyTemplate, Index), value); }
+            set
+            {
+                m_InternalConfig.SetString(string.Format(MDC3GEntryTemplate.StartKeyTemplate, Index), value);
+                StartChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
+        // Raised after every write to End, even when the value is the one already stored.
+        public event EventHandler EndChanged;
         public string End
         {
             get { return m_InternalConfig.GetString(string.Format(MDC3GEntryTemplate.EndKeyTemplate, Index), string.Empty); }
-            set { m_InternalConfig.SetString(string.Format(MDC3GEntryTemplate.EndKeyTemplate, Index), value); }
+            set
+            {
+                m_InternalConfig.SetString(string.Format(MDC3GEntryTemplate.EndKeyTemplate, Index), value);
+                EndChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
